The chapter banner cannot be hurried. It takes 1.5 seconds to slide in, rests for 2 and takes another 1.5 to slide out, and taps do nothing, so a player who has already read the chapter number waits about five seconds before play goes on. Let a tap or click at any moment before the banner starts to leave send it away at once, with a much quicker slide out of about 0.4 seconds. Whatever follows the banner must still happen exactly once. If nobody taps, the timing and movement should stay as they are.

The banner is made of two pieces, the chapter graphic held in zhang and the caption held in info. Each slides in over 1.5 seconds, and when a slide ends iTween calls strComplete. That method starts the two slides out, each with a delay of 2 and a time of 1.5, and the end of the chapter slide calls DestroySelf. Nothing in this chain looks at input, so the whole run of roughly 5 seconds is fixed once it begins.

The cause is that the pause lives inside the iTween delay argument. As soon as strComplete runs, the departure is already handed over to the tween library, and the panel has no moment at which it could decide to leave sooner. During the slide in it is worse, because the only thing that leads onward is the completion callback. To make the banner respond to a tap, the panel itself has to own the waiting.

There is a second awkwardness in the same place. For chapters 1 to 99 both slides in name strComplete as their callback, so the slides out are requested twice. That is tolerable while the two requests are identical and arrive together. It stops being tolerable once a tap can also start the departure, because DestroySelf has follow-up work and I want a single path that leads to it.

So I give the pause to a coroutine, RunBanner, started right after both pieces are created. Each frame it checks for a press, and once the pieces have arrived it adds Time.deltaTime to a held counter. When the counter reaches HOLD_TIME it sends the banner out at the normal speed. When a press comes first it sends the banner out at the short speed and ends. Either way it calls SlideOut once and then finishes, so a later tap has nothing left to trigger.

I consider an Update method instead, since polling input there is the common habit. The panel inherits from MyPanelBase, though, which already has a Start that this class overrides, and it may well have an Update too. Declaring one here could quietly hide it. A coroutine avoids that question, and it also reads as the sequence it is: wait, then leave. The panel can host one, since iTween already delivers callbacks to it as a component on its own game object.

Another choice is to let a first tap finish the slide in and a second tap dismiss the banner. I decide against it. It needs the pieces to be snapped to their resting places while a tween may still write to them in that same frame, and it asks two taps of a player who has plainly shown that one is enough. Leaving from wherever the pieces happen to be looks natural, because each piece simply continues in the direction it was already travelling.

That does mean SlideOut can run while the entry tweens are still active. Two move tweens on one object would compete, so SlideOut calls iTween.Stop on both pieces before it starts the new ones. In the ordinary case the entry tweens have already ended and the calls find nothing to do. If a stopped entry tween still managed to report its end, strComplete would only set a flag that nobody reads any more.

The arrival signal needs one source. The caption is the right one, because its slide in starts for every chapter number, while the chapter graphic only gets a slide for numbers from 1 to 99. The caption therefore keeps strComplete as its callback, and the chapter graphic's slide names none. Both slides start together and last SLIDE_TIME, so the caption's arrival stands for both. strComplete keeps its name and now just records that the pieces are in place.

Take chapter 23 with a tap one second in. Under the present lines the tap is ignored: the pieces arrive at 1.5 seconds, rest until 3.5 and are gone at about 5. Under the new lines the tap stops both entry slides at 1 second, the slides out take SKIP_SLIDE_TIME, which is 0.4, and DestroySelf runs at about 1.4. A tap at 2 seconds, during the rest, ends the banner at about 2.4 in the same way.

With chapter 23 and no tap, the slide in still takes 1.5 seconds, the counter runs to 2, and the slide out takes 1.5, so the total stays at about 5 seconds, give or take a frame. A number such as 120 builds no chapter graphic, but its caption still arrives and sets the flag, and the empty zhang object still makes the outward slide that ends in DestroySelf. That case works today and has to keep working, which is one more reason not to hang the flow on the chapter graphic.

One edge case deserves care. The banner can follow a guide step, and the press that ends such a step may still be reported as a fresh press in the frame in which the banner appears. If the coroutine polled straight away, the banner could vanish before anyone sees it. It therefore yields one frame before it listens. I use Input.GetMouseButtonDown(0), which by Unity's default also covers the first touch on a phone, so mouse and touch need no separate handling.

Counting with Time.deltaTime rather than a real-time clock keeps the pause on the scaled clock, which is the one the tweens and their delay normally follow. If the game's time scale changes, the rest and the slides should keep changing together. Counting only after arrival also means that a slow slide in does not eat into the time the player has to read the caption.

The start and end points of the slides are now used from several methods, so I give them names next to the durations, and the two identical entry slides of the chapter graphic share one small method. The values are the same as before: x runs from -320 to 320 for the chapter graphic and the other way for the caption, with each piece's own depth kept. The map page creates this panel and calls Init with its chapter id; that call needs no change, and chapters started from there gain the tap as well.

A check in play should pin down four things: an untouched banner lasts as long as before, a tap during the slide in and a tap during the rest each remove it in under half a second, repeated tapping runs the follow-up only once, and a number outside 1 to 99 still clears itself. It is also worth confirming that the tap does not reach a button beneath the dark background. The banner does not alter how presses are routed, but players now have a reason to press there.

@@ -2,10 +2,12 @@
  * A chapter banner for the guide. Init sets the chapter number. Start either shows the banner at
  * once for chapter 1 or first runs a guide step chosen from the number and shows the banner when
  * that step ends. The banner darkens the screen, slides a chapter graphic in from the left and a
- * caption in from the right, then after a pause slides both out the opposite way. The end of the
+ * caption in from the right, then after a pause slides both out the opposite way. A tap at any
+ * moment before that cuts the wait short and sends both out quickly. The end of the
  * chapter slide calls DestroySelf, which starts the map guide for chapter 1 and otherwise clears
  * GuidePage.isGuiding.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,22 @@
     private int num;
     private GameObject zhang;
     private GameObject info;
+
+    // Seconds each slide takes when the banner runs its full course.
+    private const float SLIDE_TIME = 1.5f;
+    // Seconds the banner rests on screen before it leaves by itself.
+    private const float HOLD_TIME = 2f;
+    // Seconds the slide out takes when the player taps the banner away.
+    private const float SKIP_SLIDE_TIME = 0.4f;
+
+    // The chapter graphic travels from left to right, the caption from right to left.
+    private static readonly Vector3 ZHANG_LEFT = new Vector3(-320, 0, -310.5f);
+    private static readonly Vector3 ZHANG_RIGHT = new Vector3(320, 0, -310.5f);
+    private static readonly Vector3 INFO_LEFT = new Vector3(-320, 0, -320.5f);
+    private static readonly Vector3 INFO_RIGHT = new Vector3(320, 0, -320.5f);
+
+    // Set once the slide in has ended; the rest time is counted from then on.
+    private bool isArrived = false;
  
     public GuideZhangJie() { }
 
@@ -55,6 +73,7 @@
 
         ZhangJie();
         ZhangJieInfo();
+        StartCoroutine(RunBanner());
     }
 
     //章节文字
@@ -66,9 +85,9 @@
         Goblin.CreateSimple(info.transform, new Vector3(0, 0, 0), "ZhangJie/txt_" + num, null, GBE_Anchor.MiddleCenter);
 
 
-        // MoveFrom starts the caption at x 320 and eases it into place over 1.5 seconds. The
-        // chapter graphic's tween names strComplete as well, so strComplete is reached from both.
-        iTween.MoveFrom(info.gameObject, iTween.Hash("position", new Vector3(320, 0, -320.5f), "time", 1.5f, "EaseType", iTween.EaseType.easeInOutSine,
+        // MoveFrom starts the caption at INFO_RIGHT and eases it into place. The caption slides in
+        // for every num, so its tween alone reports the arrival through strComplete.
+        iTween.MoveFrom(info.gameObject, iTween.Hash("position", INFO_RIGHT, "time", SLIDE_TIME, "EaseType", iTween.EaseType.easeInOutSine,
                 "onComplete", "strComplete", "onCompleteTarget", gameObject, "delay", 0));
 
     }
@@ -96,8 +115,7 @@
                 Goblin zhangText = Goblin.CreateSimple(zhang.transform, new Vector3(-8, 0, 0), "ZhangJie/zhang", null, GBE_Anchor.MiddleCenter);
             }
 
-            iTween.MoveFrom(zhang.gameObject, iTween.Hash("position", new Vector3(-320, 0, -310.5f),"time", 1.5f, "EaseType", iTween.EaseType.easeInOutSine,
-                "onComplete", "strComplete", "onCompleteTarget", gameObject, "delay", 0));
+            SlideInZhang();
         } else if (num < 100 && num > 0) {
             int shi = num / 10;
             int fen = num % 10;
@@ -116,18 +134,52 @@
                 Goblin zhangText = Goblin.CreateSimple(zhangFen.transform, new Vector3(20, 0, 0), "ZhangJie/zhang", null, GBE_Anchor.MiddleCenter);
             }
 
-            iTween.MoveFrom(zhang.gameObject, iTween.Hash("position", new Vector3(-320, 0, -310.5f), "time", 1.5f, "EaseType", iTween.EaseType.easeInOutSine,
-                "onComplete", "strComplete", "onCompleteTarget", gameObject, "delay", 0));
+            SlideInZhang();
         }
     }
 
     private void strComplete() {
-        // After a 2-second delay the chapter graphic slides right to x 320 and the caption slides
-        // left to x -320. Only the chapter tween ends in DestroySelf.
-        iTween.MoveTo(zhang.gameObject, iTween.Hash("position", new Vector3(320, 0, -310.5f), "time", 1.5f, "EaseType", iTween.EaseType.easeInOutSine,
-                "onComplete", "DestroySelf", "onCompleteTarget", gameObject, "delay", 2));
-        iTween.MoveTo(info.gameObject, iTween.Hash("position", new Vector3(-320, 0, -320.5f), "time", 1.5f, "EaseType", iTween.EaseType.easeInOutSine,
-             "delay", 2));
+        isArrived = true;
+    }
+
+    // Runs alongside the caption's slide in and takes the same time, so it needs no callback.
+    private void SlideInZhang() {
+        iTween.MoveFrom(zhang.gameObject, iTween.Hash("position", ZHANG_LEFT, "time", SLIDE_TIME, "EaseType", iTween.EaseType.easeInOutSine,
+                "delay", 0));
+    }
+
+    /// <summary>
+    /// Waits for the rest time to pass or for a tap, then sends the banner out exactly once.
+    /// </summary>
+    private IEnumerator RunBanner() {
+        // The press that ended a guide step may still be reported in this frame, so listening
+        // starts with the next one.
+        yield return null;
+
+        float held = 0;
+        while (held < HOLD_TIME) {
+            if (Input.GetMouseButtonDown(0)) {
+                SlideOut(SKIP_SLIDE_TIME);
+                yield break;
+            }
+            if (isArrived) {
+                held += Time.deltaTime;
+            }
+            yield return null;
+        }
+        SlideOut(SLIDE_TIME);
+    }
+
+    private void SlideOut(float time) {
+        // A tap can come while the pieces are still sliding in, so those tweens are stopped first.
+        iTween.Stop(zhang.gameObject);
+        iTween.Stop(info.gameObject);
+
+        // Only the chapter tween ends in DestroySelf.
+        iTween.MoveTo(zhang.gameObject, iTween.Hash("position", ZHANG_RIGHT, "time", time, "EaseType", iTween.EaseType.easeInOutSine,
+                "onComplete", "DestroySelf", "onCompleteTarget", gameObject, "delay", 0));
+        iTween.MoveTo(info.gameObject, iTween.Hash("position", INFO_LEFT, "time", time, "EaseType", iTween.EaseType.easeInOutSine,
+                "delay", 0));
     }
 
     public override void DestroySelf() {
